The command-list tests check only one command's platform flags, and only after a save and reload. Nothing checks that the flags decide which commands a sensor's platform keeps. Nothing covers the send lists built from a list already cut down to one sensor, which is what the command window actually offers. Nothing shows that building the send lists leaves the full list untouched. The tests should pin down every command's platform flags before and after saving, and tie the restriction for each test platform to those flags. They should also cover what is offered for sending once a list is restricted.

The tests start from a saved copy of the test command list, which has two platforms and six commands. Every test copies that file into place and loads it through `DeserializeFromEmbeddedXML`. Each test then looks at one side of the list: name simplification, the save and reload round trip, restriction to a sensor's platform, and the read-only send lists.

The platform flags are the part of the data the program uses to decide which commands belong to which platform. Today one assertion checks them: `next.GetFullCommandList()[1].Flag` equals `{ false, true }` after reloading. That covers HT?L and nothing else. If saving dropped or shifted the flags of any other command, no test would fail. The same is true if loading read the columns in the wrong order for a command supported by only one platform, such as DL? or RSU.

The restriction test asserts literal name lists for P24 and V22, and those lists are right. But nothing connects them to the flags. If the flags and the restriction drifted apart, only one of the two literals would show it, and only by chance. Deriving the expected restriction from the loaded flags, and comparing it with the result, makes the link explicit.

The read-only tests look only at the unrestricted list. The command window restricts the list to the connected sensor first and then offers the queries, so the combination is the case that matters in use. Restricted to P24, the read-only list should be SV?, HT?L and UC?R. DL? goes because it is V22-only, and HTL and RSU were never read-only. The no-parameter list should be SV? and HT?L, because UC?R takes a row number. Restricted to V22, both lists should be SV? and DL?.

I want one table of expected flags, one row per command in full-list order and one column per platform in `GetPlatformList` order. The header comment gives them: SV? and HTL are supported by both platforms; HT?L, UC?R and RSU only by P24; DL? only by V22. So the rows are SV? `{true,true}`, HT?L `{false,true}`, UC?R `{false,true}`, HTL `{true,true}`, DL? `{true,false}` and RSU `{false,true}`.

A small `AssertFlags` helper checks a full command array against that table. It first checks that the lengths match, so a command missing from the list fails plainly instead of comparing rows against the wrong commands. I extend the header comment to say what the columns mean.

The six expected names are written out in two places and needed in a third. I pull them into one `AllNames` array with exactly the same contents, so every existing assertion checks exactly what it checked before.

The save test and the restriction test both build a second list with `new FThostCommandList()` followed by `DeserializeFromEmbeddedXML()`, and the new test needs this once more. A `Loaded()` helper that does those two calls makes the intent, loading the list the way the next start does, clearer at each use. In the save test, `next` still keeps its own instance. The later call to `next.DeserializeFromEmbeddedXML()` after the file is deleted still runs on that same object, so that check is unchanged.

In the save test I check the flags both before saving and after reloading. The check before saving makes sure the fixture itself is what the table says, so a failure after reloading points at serialisation and not at the data. The existing assertion on command 1 stays as it is, although the full check now covers it.

The new test loads the list and checks its flags against the table. It then collects the names of commands whose P24 column is set, restricts the list to the P24 sensor from `Identified()`, and expects exactly those names. It repeats this on a fresh list, using the V22 column and the V22 sensor. I read the columns with `ElementAt`, so the test works whether `Flag` is an array or some other sequence. I collect the names before restricting, so the test does not depend on whether `GetFullCommandList` returns a live array or a copy. Both send lists are then checked on the restricted lists with the literal values above. For the P24 file, the derived names are SV?, HT?L, UC?R, HTL and RSU, which matches the literal already asserted in the restriction test. For V22 they are SV?, HTL and DL?. The two tests therefore agree.

Finally, the read-only test checks afterwards that asking for the send lists left the full list with all six names in order and with its flags intact. Otherwise, a filter that worked by removing entries from the list it was given would go unnoticed. In the current file, the full list after those calls is never looked at.

Nothing here touches the data file, the Simplify cases, or the pre-V5 error path. Each existing assertion either stays or is rewritten with a constant of identical value. The new checks rely only on the list, command and harness calls the file already uses.

@@ -10,8 +10,22 @@
     {
         // Data/commands.xml: platforms V22 and P24; SV? (both), HT?L (P24), UC?Rnn (P24, takes a
         // row number), HTLnn,09 (a set command, both), DL? (V22), RSU (P24). Each test starts with
-        // it as the saved list, where DeserializeFromEmbeddedXML looks first.
+        // it as the saved list, where DeserializeFromEmbeddedXML looks first. Each command's Flag
+        // holds one entry per platform, in GetPlatformList order (V22, then P24).
         readonly FThostCommandList list = new FThostCommandList();
+
+        static readonly string[] AllNames = { "SV?", "HT?L", "UC?R", "HTL", "DL?", "RSU" };
+
+        // Flag of each command in full-list order.
+        static readonly bool[][] PlatformFlags =
+        {
+            new[] { true, true },   // SV?
+            new[] { false, true },  // HT?L
+            new[] { false, true },  // UC?R
+            new[] { true, true },   // HTL
+            new[] { true, false },  // DL?
+            new[] { false, true },  // RSU
+        };
 
         public CommandsTests()
         {
@@ -27,6 +41,21 @@
         static string[] Names(FThostCommand[] commands)
         {
             return commands.Select(c => c.comparableName()).ToArray();
+        }
+
+        // A second list, loaded the way the next start loads it.
+        static FThostCommandList Loaded()
+        {
+            var loaded = new FThostCommandList();
+            loaded.DeserializeFromEmbeddedXML();
+            return loaded;
+        }
+
+        static void AssertFlags(FThostCommand[] commands)
+        {
+            Assert.Equal(PlatformFlags.Length, commands.Length);
+            for (int i = 0; i < commands.Length; i++)
+                Assert.Equal(PlatformFlags[i], commands[i].Flag);
         }
 
         // The sensor the program identifies on connecting to a stand-in cable with this profile.
@@ -52,18 +81,19 @@
             Assert.Equal("UC?R__", CommandDetail.Simplify("$//,UC?R__*//"));
             Assert.Equal("HT?L", CommandDetail.Simplify("HT?L"));
             Assert.Equal(new[] { "", "", "S" }, new[] { "$", "$//", "$//,S" }.Select(CommandDetail.Simplify).ToArray());
-            Assert.Equal(new[] { "SV?", "HT?L", "UC?R", "HTL", "DL?", "RSU" }, Names(list.GetFullCommandList()));
+            Assert.Equal(AllNames, Names(list.GetFullCommandList()));
         }
 
         [Fact]
         public void ListSavedToFileIsWhatTheNextStartLoads()
         {
+            AssertFlags(list.GetFullCommandList());
             list.GetFullCommandList()[3].Comment = "prm:5";
             list.SerializeToFile();
 
-            var next = new FThostCommandList();
-            next.DeserializeFromEmbeddedXML();
-            Assert.Equal(new[] { "SV?", "HT?L", "UC?R", "HTL", "DL?", "RSU" }, Names(next.GetFullCommandList()));
+            var next = Loaded();
+            Assert.Equal(AllNames, Names(next.GetFullCommandList()));
+            AssertFlags(next.GetFullCommandList());
             Assert.Equal("prm:5", next.GetFullCommandList()[3].Comment);
             Assert.Equal(new[] { "V22", "P24" }, next.GetPlatformList());
             Assert.Equal(new[] { false, true }, next.GetFullCommandList()[1].Flag);
@@ -82,8 +112,7 @@
             list.RemoveExceptForThisSensor(p24);
             Assert.Equal(new[] { "SV?", "HT?L", "UC?R", "HTL", "RSU" }, Names(list.GetFullCommandList()));
 
-            var v22 = new FThostCommandList();
-            v22.DeserializeFromEmbeddedXML();
+            var v22 = Loaded();
             v22.RemoveExceptForThisSensor(Identified("SV? 6.40", "PT?P P22,LTD"));
             Assert.Equal(new[] { "SV?", "HTL", "DL?" }, Names(v22.GetFullCommandList()));
 
@@ -96,10 +125,32 @@
         }
 
         [Fact]
+        public void PlatformFlagsDecideWhatAListKeptForASensorOffers()
+        {
+            AssertFlags(list.GetFullCommandList());
+            string[] p24Names = Names(list.GetFullCommandList().Where(c => c.Flag.ElementAt(1)).ToArray());
+            list.RemoveExceptForThisSensor(Identified());
+            Assert.Equal(p24Names, Names(list.GetFullCommandList()));
+            Assert.Equal(new[] { "SV?", "HT?L", "UC?R" }, Names(list.GetReadOnlyCommandList()));
+            Assert.Equal(new[] { "SV?", "HT?L" }, Names(list.GetReadOnlyWithNoParametersCommandList()));
+
+            var v22 = Loaded();
+            string[] v22Names = Names(v22.GetFullCommandList().Where(c => c.Flag.ElementAt(0)).ToArray());
+            v22.RemoveExceptForThisSensor(Identified("SV? 6.40", "PT?P P22,LTD"));
+            Assert.Equal(v22Names, Names(v22.GetFullCommandList()));
+            Assert.Equal(new[] { "SV?", "DL?" }, Names(v22.GetReadOnlyCommandList()));
+            Assert.Equal(new[] { "SV?", "DL?" }, Names(v22.GetReadOnlyWithNoParametersCommandList()));
+        }
+
+        [Fact]
         public void OnlyQueriesWithoutParametersAreListedForSending()
         {
             Assert.Equal(new[] { "SV?", "HT?L", "UC?R", "DL?" }, Names(list.GetReadOnlyCommandList()));
             Assert.Equal(new[] { "SV?", "HT?L", "DL?" }, Names(list.GetReadOnlyWithNoParametersCommandList()));
+
+            // Picking the commands for sending leaves the full list as it was.
+            Assert.Equal(AllNames, Names(list.GetFullCommandList()));
+            AssertFlags(list.GetFullCommandList());
         }
     }
 }
